On the takeover code screen, nothing shows that a publish request is under way, and the screen's own buttons stay live while it runs. A second tap on publish sends another request, and the back button can leave before the issued code has been seen. The player should see that the request is being handled, with publish and back dimmed and ignoring taps until it finishes. If no code is issued, both should come back. Once a code is shown, the popup's OK button should be the way out. Publishing must also not start once the player has tapped back.

The publish handler does one thing today: it starts `connect()` on every call. Nothing in it records that a request is already running, so the handler treats the first tap and the fifth tap alike. Each tap gets its own coroutine, and the player gets no sign that the first one was accepted.

The back handler has the same blind spot from the other side. `btnBack` starts two slides of 0.4 seconds, the second of which names `ChangeSceneCall` and `InfoData`, and it does so whatever else the screen is doing. If a request is out at that moment, the screen goes away while the answer is still coming, and a code may be issued that the player never gets to read. The reverse order is also open: during those 0.4 seconds publish still starts a request from a screen that is on its way out.

What I want is for the screen to know which stage of publishing it is in, and for the buttons to follow from that. A single boolean would cover the request itself, but not the other two situations, namely that a code is already on display and that the screen is sliding away. Several booleans could contradict each other. A small private enum with Editing, Publishing, Published and Leaving says it directly, and both handlers then share one rule: they act only while the state is Editing.

Take two quick taps on publish. With the present lines, each one reaches `StartCoroutine(connect())`, so two coroutines run, and if both succeed `showPublishResult` runs twice and the second answer overwrites the first in the labels. With the new lines, the first tap finds Editing, moves to Publishing and starts the coroutine; the second finds Publishing and returns. One tap, one request, one code on the popup.

Now take publish followed by back before the answer arrives. At present both slides start immediately and the scene change follows. Under the new lines `btnBack` sees Publishing and returns before either Move call, so the screen is still there when the result comes in. In the opposite order, back sets Leaving first, and a publish tap during the slide finds that state and starts nothing. A second back tap during the slide is ignored for the same reason, so the slides are not restarted.

The order inside `publish` matters. `StartCoroutine` runs the routine up to its first yield before it returns, so the state has to be Publishing before that call. If I set it afterwards, a request that answered straight away could already have moved the screen to Published, and I would be overwriting that with Publishing.

On success, `showPublishResult` is the natural point to move to Published, because it is where the popup is activated. The buttons stay held there rather than being released, since a further request behind the popup could replace the code the player is copying down. The popup background may well swallow those taps already, but I would have to check that in the scene, and the rule costs nothing either way. The popup's OK handler is not tied to the state at all, so it remains the way out.

On failure the callback does nothing, as the comment beside it says, so the release cannot depend on a result being shown. I put it after the yielded `Process` call in `connect` and make it conditional: only if the state is still Publishing does it go back to Editing. A successful request has already become Published by then and is left alone. With a false result the buttons brighten again and the next publish tap is accepted. The comment claiming that a false result shows nothing from this screen stops being quite right, so it needs new wording.

For the visible part I considered a separate waiting indicator, but that would need a new object wired into the scene, which this class cannot supply by itself. `TweenAlpha.Begin` already drives the popup fades, so fading the publish and back buttons to 0.4 and back to 1 fits what is here. I leave `from` alone this time, so a fast failure should fade from whatever alpha the button has reached rather than jump. That does assume full alpha is the normal look of both buttons.

The fade runs only when the held status really changes. Going from Publishing to Published keeps the buttons held, so no second tween starts while the popup is appearing. Going from Editing to Leaving does not hold them in that sense either, so the sliding header and contents look as they do now. That is why holding covers Publishing and Published only, while the handlers test for Editing.

One thing has to be checked on the real screen. If the buttons carry their own press colour effect, it probably writes the same widget colour and could compete with the fade. I use 0.3 seconds, longer than the popup's fades, so that the dimming most likely finishes last. Even if the look were disturbed, ignoring the taps does not rest on it, because the handlers check the state and not the alpha.

There is also a cost to holding the back button: if the request routine died with an exception, the code after the yield would never run and the screen would stay held. I accept that because the routine is expected to finish on both success and failure, which is worth confirming in the request class, including for a timeout. A timer of my own would be worse, since releasing the buttons while the server may still be issuing a code brings back the very problem. The class is known to the host program by its name under `InfoDataPublish`, and neither that name nor any public member changes.

A test should pin down the transitions with a request whose completion it controls. Two publish calls before completion must give one request. Back during the request must start no slide, and must work again after a false result. After a true result both buttons must stay dimmed and inert while the popup is up. Publish after back must start no request. The last case worth having is a request that answers at once, which must end with the popup shown and the buttons still held, since that is the one that catches a wrong order in `publish`.

@@ -4,7 +4,8 @@
  * returned code, password and expiry are written to labels, and a result popup is faded and scaled
  * in. Buttons are wired in Awake, while AfterInit plays the entry slide and sets the password
  * field's keyboard type. The back button slides back to InfoData, whereas the result popup's OK
- * button jumps straight to InfoIndex.
+ * button jumps straight to InfoIndex. While a request is running, the publish and back buttons are
+ * dimmed and ignore taps. They come back if no code was issued, and stay held once a code is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,27 @@
         public GameObject TakeOverLimitDt;
         public GameObject TakeOverConfirmOkBtn;
 
+        // 発行中のボタンの透明度と、その変化にかける時間
+        private const float PUBLISH_HOLD_ALPHA = 0.4f;
+        private const float PUBLISH_HOLD_FADE_TIME = 0.3f;
+
+        /// <summary>
+        /// 引き継ぎコード発行の進行状態
+        /// </summary>
+        private enum PublishState
+        {
+            // パスワード入力中。発行・戻るボタンが有効なのはこの状態のみ。
+            Editing,
+            // リクエスト送信中
+            Publishing,
+            // 発行結果を表示中
+            Published,
+            // 前の画面へ戻るアニメーション中
+            Leaving
+        }
+
+        private PublishState publishState = PublishState.Editing;
+
         public void Awake()
         {
 
@@ -70,6 +92,13 @@
 
         private void btnBack(GameObject button)
         {
+            // Leaving during a request would lose the code it issues, so the tap is ignored.
+            if (publishState != PublishState.Editing)
+            {
+                return;
+            }
+            setPublishState(PublishState.Leaving);
+
             MoveToLeft(HeadlineBack, string.Empty, string.Empty, -330, 0, 0f, 0.4f);
             MoveToRight(Contents, "ChangeSceneCall", "InfoData", 330, 0, 0f, 0.4f);
         }
@@ -97,6 +126,8 @@
             TakeOverLimitDt.GetComponent<UILabel>().text = log.TakeOverLimitDt.ToDtString();
 
             PublishResultArea.SetActive(true);
+            // The form stays held behind the popup, so the code on display cannot be replaced.
+            setPublishState(PublishState.Published);
             fadeInAnimation();
         }
 
@@ -120,8 +151,44 @@
             iTween.ScaleFrom(popup_main, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.4f));
         }
 
+        //*****************************************
+        // 発行中の操作制御
+        //*****************************************
+        private void setPublishState(PublishState next)
+        {
+            bool was_held = isHoldingButtons(publishState);
+            bool is_held = isHoldingButtons(next);
+            publishState = next;
+
+            // Publishing to Published keeps the buttons held, so no new fade is started there.
+            if (was_held == is_held)
+            {
+                return;
+            }
+
+            float alpha = is_held ? PUBLISH_HOLD_ALPHA : 1f;
+            TweenAlpha.Begin(PublishBtn, PUBLISH_HOLD_FADE_TIME, alpha);
+            TweenAlpha.Begin(BtnBack, PUBLISH_HOLD_FADE_TIME, alpha);
+        }
+
+        /// <summary>
+        /// 発行・戻るボタンを暗く表示する状態かどうか
+        /// </summary>
+        private bool isHoldingButtons(PublishState state)
+        {
+            return state == PublishState.Publishing || state == PublishState.Published;
+        }
+
         public void publish( GameObject go  )
         {
+            // One request at a time, and none once the screen is sliding away.
+            if (publishState != PublishState.Editing)
+            {
+                return;
+            }
+
+            // Set before StartCoroutine, which runs connect up to its first yield right away.
+            setPublishState(PublishState.Publishing);
             StartCoroutine(connect());
         }
         IEnumerator connect()
@@ -134,13 +201,19 @@
                 result => {
                     // showPublishResult reads the code, password and limit from the same St object
                     // the password was set on, so the result is expected there after Process. A
-                    // false result shows nothing from this screen.
+                    // false result shows no popup; the buttons are handed back after Process.
                     if (result)
                     {
                         // 画面更新
                         showPublishResult(request.St);
                     }
                 }));
+
+            // Still Publishing means no code was shown, so the player can try again or go back.
+            if (publishState == PublishState.Publishing)
+            {
+                setPublishState(PublishState.Editing);
+            }
         }
     }
 }
